When a request names several contacts that cannot be matched to a platform user, each error after the first also carries the role and id of every contact that failed before it. The parameters of one error should describe one contact only: the message key, that contact's type and its id. The rules for which contact type fills which team group, and which users receive approval tasks, are also spread over three near-identical branches. State them in one place, so that a correction reaches every contact type. Which contacts are accepted, the message texts and the resulting team stay as they are.

The problem starts with `parametersError`. It is created once, before the contacts are processed, with the key "CustomerPartyContactError" as its only entry. Each failed lookup then calls `Insert(1, ...)` with the contact type and `Insert(2, ...)` with the contact id, and passes the same list to `CreateProcessRFQError`. Nothing in these branches takes the two values out again, so the list grows by two entries with every failure.

Take two Juri contacts with ids "A17" and "B42", neither of which matches a user. The first call receives the key, "Juri" and "A17", which is right. The second call receives the key, "Juri", "B42", "Juri" and "A17". If a Creator contact "C05" then fails as well, its call receives seven entries, of which only the first three concern it.

The newest contact always sits directly after the key, so a consumer that reads only the first parameters probably shows the right values. A consumer that writes out all of them does not. There is a second risk: every call receives the same list object. If `CreateProcessRFQError` keeps the reference rather than copying or formatting the values at once, the first error changes its content when the second contact fails. Whether it does so still has to be checked, but the calling code should not depend on the answer.

The smallest repair would be to reset the list in each branch before the two inserts. I do not want to stop there, because the same repair would have to be written three times. The branches for "GestaodeProcedimento", "Juri" and "Publicadores" repeat the same user lookup, the same message selection and the same construction of a `UsersGroupMember`. The real differences are the group name, the contact type and whether the member also goes into `groupMembers`.

Those three differences are data, so I put them into a small table, `TeamContactRules`, with one `TeamContactRule` per pair. The pairs stay exactly as they are: "GestaodeProcedimento" with "Gestao de Procedimento", "Juri" with "Juri", and "Publicadores" with "Creator". The third value, `ReceivesApprovalTask`, is true only for the Juri rule, because the Juri branch is the only one that fills `groupMembers` today.

A dictionary from group name to contact type would be shorter, but it has no room for the approval flag, and the loop would still need a separate test for the Juri. It would also throw a different exception for a group without a name. Searching the table with `group.Name.Equals(r.GroupName) && contact.Type.Equals(r.ContactType)` keeps the present comparisons, including the short circuit: the contact type is read only when the group name matches. Both comparisons remain exact and case-sensitive.

When no rule matches, `rule` is null and the contact is skipped without an error, as it is now. One could argue that an unknown contact type deserves an error of its own, but that would turn requests that pass today into requests with errors. It is a separate decision, and I leave it alone. No two rules share a group name, so a pair can never match more than one rule and the order of the table has no effect on the result.

The lookup can stay where it is, inside the first branch, once that branch is entered for any matching rule. That is less disruptive than moving it into a method, and the `UsersServiceClient` keeps its present lifetime of one `using` block per handled contact. The other two branches then have nothing left to do and can go, which leaves a single copy of the request and of the transformation into a `User`.

For the error itself I add two small helpers. `GetTeamContactErrorParameters` returns a new list holding the key, the contact type and the contact id, in that order. Since every call gets its own list, neither the growth nor the sharing can happen. In the example above, the call for "B42" now receives exactly the key, "Juri" and "B42", and the call for "C05" receives the key, "Creator" and "C05". The contact type comes from the rule, whose values are the same strings that the branches insert today.

`GetTeamContactErrorMessage` holds the choice between the Portuguese default and the translated sentence. With an empty `returnLanguage` it returns "O utilizador inserido não existe." without consulting `TranslatorManager`. Otherwise it asks for the same sentence key, with the same default passed as the fallback. Both results match the present conditional expression, so no message text changes in any language.

I keep the helpers free of the contact object itself. The loop passes `contact.Id` as a string and hands `contact.Node` straight to `CreateProcessRFQError`, so I do not need to declare a type for either the contact or its node in a signature. The call therefore remains in the loop, where it is easy to see that it happens only when `user` is null.

When a user is found, the member is built once, with `user.Code`, the key type "0" and `user.DisplayName`. For a rule with `ReceivesApprovalTask` it is added to `groupMembers` first and then to `group.Roles[0].Members`, which is the order and the shared object that the Juri branch uses now. For the other two rules only the role receives it. The assumption that a group has at least one role remains, and I keep the comment that says so.

Callers need no change. `SaveBuyerDossier` code calls `FillProcedureTeam()` without arguments, and `ProcessRFQCO` and `ProcessRFQES` derive from `ProcessRFQ`; the method keeps its signature, and everything new is private. The one visible difference is the shorter parameter list on the second and later errors. If something downstream reads the surplus entries, it would notice, but that seems unlikely, since they repeat contacts that already have their own error.

A test should pin down the parameters first: two unresolved contacts of one type, then unresolved contacts of different types, each expecting exactly three entries and the right id. It should also keep the lists of all calls and inspect them at the end, so that sharing would be caught. A second group of cases should resolve one contact of each type and check that all three land in their group's first role while only the Juri user reaches the approval tasks. A last case should use a contact type outside the table and expect neither a member nor an error.

@@ -1,7 +1,8 @@
 /*
  * Builds the procedure team for the dossier from the contacts in the request. It loads a team
  * stored under the key "VC" + company code + catalog name and resolves each contact to a platform
- * user by its old id within the company. Each resolved user is added to the matching group's first
+ * user by its old id within the company. TeamContactRules says which contact type fills which group
+ * and who gets an approval task. Each resolved user is added to the matching group's first
  * role, and each contact that cannot be resolved is reported with CreateProcessRFQError. The Juri
  * members are also turned into an approval workflow, which is attached to the hook named by the
  * ProcedureInbox "PrepareToOpenPhase" action. The method reads comp, catalogName, contactsList,
@@ -32,6 +33,21 @@
 
     public partial class ProcessRFQ : BaseECAPISoapProcedureProfile
     {
+        // Says which contact type fills which group of the stored team, and whether the users found
+        // for it receive approval tasks. The group names and the contact types are compared exactly,
+        // so both must be written here as they appear in the team and in the request.
+        private static readonly TeamContactRule[] TeamContactRules = new TeamContactRule[]
+        {
+            // Procedure managers get no approval task.
+            new TeamContactRule("GestaodeProcedimento", "Gestao de Procedimento", false),
+
+            // The Juri members are the only users who get an approval task.
+            new TeamContactRule("Juri", "Juri", true),
+
+            // Creators, like procedure managers, get no approval task.
+            new TeamContactRule("Publicadores", "Creator", false)
+        };
+
         private void FillProcedureTeam()
         {
             // The lookup key is plain concatenation, so company "C1" with catalog "RFQ" gives "VC"
@@ -42,12 +58,6 @@
             // left as it was.
             if (procedureTeam != null)
             {
-                // One error parameter list serves every contact in the loops below. It starts with
-                // the message key, and each failed lookup inserts its role and contact id right
-                // after that key.
-                List<string> parametersError = new List<string>();
-                parametersError.Add("CustomerPartyContactError");
-
                 // Collects only the Juri members, because these are the users who receive approval
                 // tasks in the workflow built below.
                 var groupMembers = new EntityList<UsersGroupMember>();
@@ -63,8 +73,10 @@
                         User user = null;
 
                         // A contact is handled only when the group name and the contact type form
-                        // one of three fixed pairs. Any other pair is skipped without an error.
-                        if (group.Name.Equals("GestaodeProcedimento") && contact.Type.Equals("Gestao de Procedimento"))
+                        // one of the pairs in TeamContactRules. Any other pair is skipped without an
+                        // error.
+                        var rule = TeamContactRules.FirstOrDefault(r => group.Name.Equals(r.GroupName) && contact.Type.Equals(r.ContactType));
+                        if (rule != null)
                         {
                             using (var uc = new UsersServiceClient())
                             {
@@ -83,54 +95,10 @@
 
                                 if (user == null)
                                 {
-                                    parametersError.Insert(1, "Gestao de Procedimento");
-                                    parametersError.Insert(2, contact.Id);
-                                    string defaultMessage = "O utilizador inserido não existe.";
-                                    // The translator is consulted only when a return language was
-                                    // given. The Portuguese default is also passed to it as the
-                                    // fallback text.
-                                    string finalMessage = !String.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.UserDoesNotExist", returnLanguage, SentenceTypeDataContract.Msg, null, defaultMessage) : defaultMessage;
-                                    CreateProcessRFQError(contact.Node, finalMessage, parametersError);
-                                }
-
-                                if (user != null)
-                                {
-                                    // Procedure managers are added only to the group's first role
-                                    // and not to groupMembers, so they get no approval task.
-                                    // Roles[0] assumes the group has at least one role.
-                                    EntityList <UsersGroupMember> sdf = (group.Roles[0].Members);
-
-                                    sdf.Add(new UsersGroupMember()
-                                    {
-                                        Key = user.Code,
-                                        KeyType = "0",
-                                        Label = user.DisplayName
-                                    });
-                                }
-                            }
-                        }
-                        else if (group.Name.Equals("Juri") && contact.Type.Equals("Juri"))
-                        {
-                            using (var uc = new UsersServiceClient())
-                            {
-                                var response = uc.UserGetUsersByOldIdAndCompanyCode(new UserGetUsersByOldIdAndCompanyCodeRequestMessage(BusinessTransaction.CurrentContext)
-                                {
-                                    CompanyCode = comp.Code,
-                                    UserOldId = contact.Id
-                                });
-
-                                if (response.QueryResult != null && response.QueryResult.Count > 0)
-                                {
-                                    user = UsersServiceAdapter.Transform(response.QueryResult.FirstOrDefault());
-                                }
-
-                                if (user == null)
-                                {
-                                    parametersError.Insert(1, "Juri");
-                                    parametersError.Insert(2, contact.Id);
-                                    string defaultMessage = "O utilizador inserido não existe.";
-                                    string finalMessage = !String.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.UserDoesNotExist", returnLanguage, SentenceTypeDataContract.Msg, null, defaultMessage) : defaultMessage;
-                                    CreateProcessRFQError(contact.Node, finalMessage, parametersError);
+                                    // Each error gets its own parameter list, so it names only the
+                                    // contact that failed here.
+                                    List<string> parametersError = GetTeamContactErrorParameters(rule.ContactType, contact.Id);
+                                    CreateProcessRFQError(contact.Node, GetTeamContactErrorMessage(), parametersError);
                                 }
 
                                 if (user != null)
@@ -142,48 +110,14 @@
                                         Label = user.DisplayName
                                     };
 
-                                    // The same member object goes into the Juri role and into the
-                                    // list that drives the approval tasks.
-                                    groupMembers.Add(member);
-                                    group.Roles[0].Members.Add(member);
-                                }
-                            }
-                        }
-                        else if (group.Name.Equals("Publicadores") && contact.Type.Equals("Creator"))
-                        {
-                            using (var uc = new UsersServiceClient())
-                            {
-                                var response = uc.UserGetUsersByOldIdAndCompanyCode(new UserGetUsersByOldIdAndCompanyCodeRequestMessage(BusinessTransaction.CurrentContext)
-                                {
-                                    CompanyCode = comp.Code,
-                                    UserOldId = contact.Id
-                                });
-
-                                if (response.QueryResult != null && response.QueryResult.Count > 0)
-                                {
-                                    user = UsersServiceAdapter.Transform(response.QueryResult.FirstOrDefault());
-                                }
-
-                                if (user == null)
-                                {
-                                    parametersError.Insert(1, "Creator");
-                                    parametersError.Insert(2, contact.Id);
-                                    string defaultMessage = "O utilizador inserido não existe.";
-                                    string finalMessage = !String.IsNullOrEmpty(returnLanguage) ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.UserDoesNotExist", returnLanguage, SentenceTypeDataContract.Msg, null, defaultMessage) : defaultMessage;
-                                    CreateProcessRFQError(contact.Node, finalMessage, parametersError);
-                                }
-
-                                if (user != null)
-                                {
-                                    UsersGroupMember member = new UsersGroupMember()
+                                    // The same member object goes into the list that drives the
+                                    // approval tasks and into the role.
+                                    if (rule.ReceivesApprovalTask)
                                     {
-                                        Key = user.Code,
-                                        KeyType = "0",
-                                        Label = user.DisplayName
-                                    };
-
-                                    // Creators are added only to the role and, like procedure
-                                    // managers, get no approval task.
+                                        groupMembers.Add(member);
+                                    }
+
+                                    // Roles[0] assumes the group has at least one role.
                                     group.Roles[0].Members.Add(member);
                                 }
                             }
@@ -300,5 +234,48 @@
             }
         }
 
+        // Returns a new list on every call: the message key, then the type and the id of the one
+        // contact that could not be resolved.
+        private static List<string> GetTeamContactErrorParameters(string contactType, string contactId)
+        {
+            return new List<string>()
+            {
+                "CustomerPartyContactError",
+                contactType,
+                contactId
+            };
+        }
+
+        // The translator is consulted only when a return language was given. The Portuguese default
+        // is also passed to it as the fallback text.
+        private string GetTeamContactErrorMessage()
+        {
+            string defaultMessage = "O utilizador inserido não existe.";
+
+            if (String.IsNullOrEmpty(returnLanguage))
+            {
+                return defaultMessage;
+            }
+
+            return TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.UserDoesNotExist", returnLanguage, SentenceTypeDataContract.Msg, null, defaultMessage);
+        }
+
+        // One pair of team group and contact type, as listed in TeamContactRules.
+        private sealed class TeamContactRule
+        {
+            public TeamContactRule(string groupName, string contactType, bool receivesApprovalTask)
+            {
+                GroupName = groupName;
+                ContactType = contactType;
+                ReceivesApprovalTask = receivesApprovalTask;
+            }
+
+            public string GroupName { get; private set; }
+
+            public string ContactType { get; private set; }
+
+            public bool ReceivesApprovalTask { get; private set; }
+        }
+
     }
 }
